Asking a question over picked notes fails whenever the project's note list holds two notes with the same id, even if neither was picked, and the error is a raw framework one that looks like a bad pick. Repeated ids among unpicked notes should not matter. If a picked note itself is duplicated, refuse the whole pick with a clear Slovak message about the project's state, not an argument error.

Resolve first validates the pick and throws an ArgumentException with its own Slovak text when the shape is wrong. Right after that it calls ToDictionary over every note in the project, keyed by id. ToDictionary refuses a repeated key, so one duplicated id anywhere in the list stops the question before a single picked note is looked at. The comment above the call admits that it throws, but nothing there turns the failure into something a user can act on.

The kind of exception makes it worse. ToDictionary also throws ArgumentException, the same type used just above for a malformed pick, only with the framework's wording about an item with the same key. Resolve is called from two JobQueue files, and a handler there that treats ArgumentException as bad input would blame the user for a fault in the stored list. Whether such a handler exists still has to be checked, but the two cases should not share a type either way.

I index only the notes whose ids are in the pick, because those are the only keys the lookup below ever asks for. Within that set a repeat is a real problem, since the lookup needs one current note to compare Archived and Revision against. Letting the first or last copy win would hide it, and the answer could rest on an arbitrary copy. Choosing the copy whose revision matches is no better: both may carry the same revision with different text. So a picked id held twice raises InvalidOperationException with a message that says several records share the identifier.

Take a list with A at revision 3, B at revision 1 and C twice at revision 2, none archived. Picking A at 3 and B at 1 passes validation today and then dies in ToDictionary on C. With the narrower index the dictionary holds just A and B, and both go on to the snapshot step in pick order. Picking A at 3 and C at 2 also ends in the framework's ArgumentException today; afterwards it ends in the InvalidOperationException about the duplicate. An archived copy of a picked id still counts as a duplicate, which is deliberate, as the list then disagrees with itself about that note.

The comparison stays ordinal for both the set of picked ids and the dictionary, so which ids match does not shift. The validation has already ruled out repeated ids in the pick, so a failed TryAdd can only come from the project list. A picked id that is absent simply has no entry, and TryGetValue returns false for it as it does now. The comment about ToDictionary becomes false and has to go. Tests should pin three things: an unpicked duplicate does not disturb the result or its order, a picked duplicate gives InvalidOperationException and not ArgumentException, and a picked id paired with an archived copy is refused in the same way.

@@ -22,8 +22,9 @@
             || selected.Any(f => f is null || f.Revision <= 0 || f.Id?.Length != 34 || !IsFactId(f.Id))
             || selected.Select(f => f.Id).Distinct(StringComparer.Ordinal).Count() != selected.Length)
             throw new ArgumentException($"Označ 2 až {MaxFacts} rôznych vlastných poznatkov s platnou revíziou.");
-        // ToDictionary throws if the project list holds two notes with the same id.
-        var byId = facts.ToDictionary(f => f.Id, StringComparer.Ordinal);
+        // Only the picked notes are indexed, so a repeated id elsewhere in the project list
+        // does not block the question.
+        var byId = IndexPicked(facts, selected);
         // The revision must match exactly, so a note edited after the user picked it fails the
         // whole selection.
         return [..selected.Select(fact => byId.TryGetValue(fact.Id, out var current) && !current.Archived && current.Revision == fact.Revision
@@ -45,6 +46,26 @@
     }
 
     /// <summary>
+    /// Indexes the project notes that the user picked. An id without a note is simply left out;
+    /// an id held by several notes, archived ones included, is ambiguous and rejects the whole pick.
+    /// </summary>
+    private static Dictionary<string, UserKnowledgeFactView> IndexPicked(
+        IReadOnlyList<UserKnowledgeFactView> facts, UserKnowledgeAskFact[] selected)
+    {
+        var pickedIds = selected.Select(f => f.Id).ToHashSet(StringComparer.Ordinal);
+        var byId = new Dictionary<string, UserKnowledgeFactView>(pickedIds.Count, StringComparer.Ordinal);
+        foreach (var fact in facts.Where(f => pickedIds.Contains(f.Id)))
+        {
+            // The pick itself has no repeats by now, so a clash comes from the project list.
+            if (!byId.TryAdd(fact.Id, fact))
+                throw new InvalidOperationException(
+                    "Označený poznatok má v projekte viac záznamov s rovnakým identifikátorom, preto sa nedá jednoznačne použiť. "
+                    + "Oprav Poznatky projektu a označ ich znova.");
+        }
+        return byId;
+    }
+
+    /// <summary>
     /// Format "N" accepts only 32 hex digits without hyphens.
     /// </summary>
     private static bool IsFactId(string id) => id.StartsWith("u-", StringComparison.Ordinal)
